The status checks in the report tests promise more than they verify. The reboot-required status is computed from a hand-typed copy of the code string rather than from what the exit-code lookup returned, so the path from exit code to status is never really followed. The "0:SUCCESS" entry in the code list is never looked up. The no-list case for exit code 5 leaves the reboot flag and the resulting status unchecked. The timed-out rule claims to hold "whatever the code string and flags" but is tried with only one input, and the unknown-status rule is tried with only one code. The tests should check each of these claims.

The second fact in this class, Report_CommentsAndStatusesFollowTheDownloadAndTheInstallersExitCode, first checks the comment rules and then the install-status rules. For the status rules it builds a codes array of three entries, "0:SUCCESS", "3010:SUCCESS:REBOOT" and "1603:FAILURE". It calls Softpaq.InstallReturnCodeString with a few exit codes and passes the results to report.Status, which reaches InstallationStatus through the Report subclass. The comments next to each step say what the rules are. Several of those comments claim more than the assertions pin, so the test can pass even when the behaviour it describes is broken.

The first gap is in the 3010 step. The test asserts that InstallReturnCodeString(3010, codes, …) returns "3010:SUCCESS:REBOOT" with ok and reboot both true. It then calls report.Status(completed, "3010:SUCCESS:REBOOT", ok, reboot), passing a string literal instead of the value the lookup produced. The flags come from the lookup but the string does not. The 1603 step does this properly: it keeps the result in failure and passes that to Status. I want the 3010 step to work the same way, keeping the lookup result in a local and handing that local to Status. The two halves then form one chain from exit code to displayed status, which is what the test name promises.

The second gap is that the "0:SUCCESS" entry is never looked up. The only zero lookup uses a null list, which takes a different route and returns an empty string. The existing comments say a matching entry is "returned whole", as seen with 3010 and 1603. So InstallReturnCodeString(0, codes, …) should return "0:SUCCESS", with ok true because the entry says SUCCESS and reboot false because the entry has no REBOOT flag. This is the one success case without a reboot, and nothing covers it today. I do not add a Status assertion for it. The plain-success status text is not referenced anywhere in this file, and I would only be guessing which resource string it is.

The third gap is the no-list, non-zero case. The current lines assert that 5 comes back as "5" and that ok is false, and they stop there. The reboot out-value is not checked, even though the 1603 and zero cases check both flags. With no list there is no entry to carry a REBOOT flag, so reboot should be false, and I assert ok || reboot is false as the 1603 step does. The "5" string is also never passed to Status. The 1603 step already shows that a completed install with ok false gets its code string back from Status. A completed install whose code came from the no-list route should report "5" the same way, so I add that check too.

The fourth gap is the timed-out rule. Its comment reads "A timed-out install reports the timeout text, whatever the code string and flags", but the assertion only tries "", false, false. If InstallationStatus checked ok and reboot before looking at the timed-out status, a success code with both flags set could return the reboot text instead, and this test would not notice. The same applies to a failure code returned as-is. The right tool is an xUnit theory over several combinations. The inputs I choose are the empty string with both flags false (the case already tested), "5" with both false, "1603:FAILURE" with both false, "3010:SUCCESS:REBOOT" with both true, and "0:SUCCESS" with ok true and reboot false. Those are the shapes the lookup can actually produce. Each one must give HPIAResources.Strings.ERR_SOFTPAQ_INSTALLATION_TIMED_OUT.

The unknown-status rule has a narrower comment: an unknown status gives an empty string "even with a code present". Today only "5" with both flags false is tried. I turn it into a theory over "", "5" and "1603:FAILURE", always with both flags false. I do not extend it to ok or reboot set to true. The comment makes no claim about those flags, and I do not know whether InstallationStatus deals with the flags before the status for that value. Asserting it would invent a rule rather than pin an existing one. A failure string with the flags false is the case most likely to leak through as "the code string itself", as it does for a completed install. Checking it against INSTALL_UNKNOWN therefore separates the two statuses.

I could have written loops inside the existing fact, over arrays of code strings and flags. The file already uses xUnit, though, and a theory reports each failing combination separately, whereas a loop stops at the first failure and hides the rest. Theories also keep the long fact from growing further. The cost is that each theory needs its own report. Each one opens a FileStream in _folder and wraps it in Report as the fact does, and the constructor creates a fresh folder and clears Solutions for every case, so the cases do not share state. I give the files distinct names, timeout.html and unknown.html, so a reader can tell them apart from status.html.

Moving the timed-out and unknown assertions into theories does not drop any check. The exact pairs the fact tested, "" with false, false for timed-out and "5" with false, false for unknown, appear as InlineData rows with the same expected values and the same Installed ids, sp3 and sp4. The comment lines that sat above those assertions move to the new tests, so no comment is left describing code that is gone. The header comment at the top of the file lists what each helper is for. I add one sentence there saying that the timed-out and unknown rules run as theories, because that is now part of how the file is organised.

Here is an example of the difference for one input. Under the present lines, if InstallReturnCodeString(3010, codes, …) returned "3010:SUCCESS:REBOOT " with a trailing space and both flags true, the lookup assertion would fail. The Status assertion would still feed the clean literal and pass, which hides how far the error spreads. Under the new lines the padded string is what reaches Status, so that assertion tests the real chain too. The second example: if InstallationStatus handled ok && reboot before INSTALL_TIMED_OUT, the present test would still pass, because it only sends false, false. The new theory row ("3010:SUCCESS:REBOOT", true, true) would get INSTALL_STATUS_PASS_REBOOT_REQUIRED instead of the timeout text and fail.

The zero-with-list case needs care with the local variables. ok and reboot are declared once and reused across calls, but every InstallReturnCodeString call writes both through out, so no value carries over from an earlier step. The 0:SUCCESS lookup sits right after the 3010 step, where both flags were true. Asserting that reboot is now false therefore also shows that the out-value is really reset and not left from the previous call.

Nothing outside this file changes. The Report and Installed helpers keep their shapes. The Status wrapper still passes its four arguments straight to InstallationStatus. The first fact, about the custom solution sections and the file links, is not involved. All new calls use members this file already calls in the same way: Softpaq.InstallReturnCodeString, report.Status, the Installed constructor, Solution.InstallStatus values and HPIAResources.Strings entries. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

What the tests now pin down is this. A matched entry is returned whole and flagged correctly for each of the three list entries. A completed install's status follows the string the lookup returned. The no-list non-zero path gives both flags false and shows the number as the status. The timed-out text wins over every code string and flag combination the lookup can produce. An unknown status stays empty for an empty, numeric or failure code string. Every existing assertion still stands, either in place or as a theory row with the same values, so nothing is loosened.

@@ -3,7 +3,8 @@
  * sections, the file links, and the rules for comments and statuses. Solutions is cleared before
  * each test. Report subclasses SolutionsHTMLReportAnalysis only so the tests can call
  * InstallationStatus. Installed subclasses SolutionSoftpaq to preset its InstallationStatus in the
- * constructor.
+ * constructor. The timed-out and unknown status rules run as theories over several code strings
+ * and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -116,26 +117,63 @@
                 var completed = new Installed("sp2", Solution.InstallStatus.INSTALL_COMPLETED);
                 bool ok, reboot;
                 // 3010 matches its entry, which is returned whole, with ok and reboot both true.
-                Assert.Equal("3010:SUCCESS:REBOOT", Softpaq.InstallReturnCodeString(3010, codes, out ok, out reboot));
+                string rebootCodes = Softpaq.InstallReturnCodeString(3010, codes, out ok, out reboot);
+                Assert.Equal("3010:SUCCESS:REBOOT", rebootCodes);
                 Assert.True(ok && reboot);
-                Assert.Equal(HPIAResources.Strings.INSTALL_STATUS_PASS_REBOOT_REQUIRED, report.Status(completed, "3010:SUCCESS:REBOOT", ok, reboot));
+                // The status is worked out from the string the lookup returned, not from a copy.
+                Assert.Equal(HPIAResources.Strings.INSTALL_STATUS_PASS_REBOOT_REQUIRED, report.Status(completed, rebootCodes, ok, reboot));
+                // 0 matches the first entry, returned whole; it has no REBOOT flag, so ok is true
+                // and reboot is reset to false.
+                Assert.Equal("0:SUCCESS", Softpaq.InstallReturnCodeString(0, codes, out ok, out reboot));
+                Assert.True(ok);
+                Assert.False(reboot);
                 // 1603 matches a FAILURE entry, so both flags come back false and Status returns
                 // the code string itself.
                 string failure = Softpaq.InstallReturnCodeString(1603, codes, out ok, out reboot);
                 Assert.False(ok || reboot);
                 Assert.Equal("1603:FAILURE", report.Status(completed, failure, ok, reboot));
-                // With no list, a non-zero code comes back as its number with ok false; zero gives
-                // an empty string with ok true and reboot false.
-                Assert.Equal("5", Softpaq.InstallReturnCodeString(5, null, out ok, out reboot));
-                Assert.False(ok);
+                // With no list, a non-zero code comes back as its number with ok and reboot false,
+                // and a completed install reports that number as its status.
+                string plain = Softpaq.InstallReturnCodeString(5, null, out ok, out reboot);
+                Assert.Equal("5", plain);
+                Assert.False(ok || reboot);
+                Assert.Equal("5", report.Status(completed, plain, ok, reboot));
+                // Zero gives an empty string with ok true and reboot false.
                 Assert.Equal(string.Empty, Softpaq.InstallReturnCodeString(0, null, out ok, out reboot));
                 Assert.True(ok && !reboot);
+            }
+        }
+
+        [Theory]
+        [InlineData("", false, false)]
+        [InlineData("5", false, false)]
+        [InlineData("1603:FAILURE", false, false)]
+        [InlineData("3010:SUCCESS:REBOOT", true, true)]
+        [InlineData("0:SUCCESS", true, false)]
+        public void Report_TimedOutInstallReportsTheTimeout_WhateverTheCodeStringAndFlags(string codes, bool ok, bool reboot)
+        {
+            using (var fs = new FileStream(Path.Combine(_folder, "timeout.html"), FileMode.Create))
+            using (var report = new Report(fs))
+            {
                 // A timed-out install reports the timeout text, whatever the code string and
                 // flags.
-                Assert.Equal(HPIAResources.Strings.ERR_SOFTPAQ_INSTALLATION_TIMED_OUT,
-                             report.Status(new Installed("sp3", Solution.InstallStatus.INSTALL_TIMED_OUT), "", false, false));
+                var timedOut = new Installed("sp3", Solution.InstallStatus.INSTALL_TIMED_OUT);
+                Assert.Equal(HPIAResources.Strings.ERR_SOFTPAQ_INSTALLATION_TIMED_OUT, report.Status(timedOut, codes, ok, reboot));
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("5")]
+        [InlineData("1603:FAILURE")]
+        public void Report_UnknownInstallStatusGivesAnEmptyStatus_EvenWithACodePresent(string codes)
+        {
+            using (var fs = new FileStream(Path.Combine(_folder, "unknown.html"), FileMode.Create))
+            using (var report = new Report(fs))
+            {
                 // An unknown install status gives an empty string even with a code present.
-                Assert.Equal(string.Empty, report.Status(new Installed("sp4", Solution.InstallStatus.INSTALL_UNKNOWN), "5", false, false));
+                var unknown = new Installed("sp4", Solution.InstallStatus.INSTALL_UNKNOWN);
+                Assert.Equal(string.Empty, report.Status(unknown, codes, false, false));
             }
         }
     }
